When the patient browser is cleared, the expired medical conditions and revision dates go away, but the previous patient's follow-up items and care plan notes stay in the alert area. The revision-due indicator is not told to refresh either. Until the next patient's notes finish loading, or indefinitely if no patient is chosen, the panel can show alerts belonging to someone else. Separately, when two loads for the same patient overlap, the older one can finish last and overwrite newer data. Clearing should empty every alert section at once, and only the most recently started load should fill them.

The alert area rests on four pieces of patient data: medical conditions, follow-up items, care plan notes and the pair of revision dates. They should appear and vanish together, because they describe one patient. ClearBrowser does not treat them that way today. It sets MedicalConditions, PatientLastRevisionDate and PatientNextRevisionDate to null and never touches _taskItemCollection or _carePlanNoteCollection.

The comment on those two fields explains how that comes about: they are assigned only in ReadNotesForModule and have no change notification of their own. Nothing ties them to the clearing step, and their owner has to remember that the bound views learn about them by another route. The omission is easy to make and leaves no trace in the code that clears.

The effect is worse than a late repaint. The comment in ReadNotesForModule says that the MedicalConditions setter raises the section views. So when ClearBrowser assigns null to it, the sections are invited to read again, and what they read is the old follow-ups and old care plan notes. The clear itself can redraw the wrong patient's data.

Take patient A with one follow-up item and one care plan note, followed by a switch to patient B. Under the present lines, after ClearBrowser the medical conditions are null, but _taskItemCollection still holds A's item and _carePlanNoteCollection still holds A's note, and they remain until B's results reach ReadNotesForModule. If the selection goes to no patient instead, no such results come and A's entries simply stay. Under the new lines both are null before MedicalConditions is cleared, so any view that reads again finds nothing.

The revision indicator has a related gap. PatientNextRevisionDueVisible is computed from the two revision dates, yet its own comment says that no setter raises it and that it waits for the full refresh in ReadPatientNotes. When A has a next revision dated yesterday and the browser is cleared, the dates become null and the property would now answer false, but the date setters announce only their own names. A binding on the indicator can therefore keep the old true value.

For the two collections I want nearly the shape the dates already have: a property whose setter returns early when nothing changes and stores the value, but then raises the section that depends on it instead of its own name. ActiveTaskItems raises OverdueTaskItemCollection and ActiveCarePlanNotes raises CarePlanNoteCollection. Both are private, since no one outside this class needs to assign them, and the public surface stays as it is.

The simpler alternative is to null the two fields in ClearBrowser and rely on the MedicalConditions setter to announce them. That works only when the conditions actually change. A patient with follow-ups but no medical conditions probably produces no notification at all, if that setter is guarded like its neighbours, and the follow-ups would stay on screen. Calling UpdateActiveCollectionViews explicitly from ClearBrowser would cover that case, but it would also repeat whatever else that method refreshes. Letting each value announce its own section is narrower and also serves the loading path.

For the dates I raise PatientNextRevisionDueVisible from both setters, because either date becoming null or gaining a value can change the answer. During a load the last date is assigned first and the next date second, so the indicator may be read once with only one date present. It then gives false, since both are required, and the second assignment raises it again with the full pair. The comparison with today is still made at the moment of reading, so nothing makes the indicator turn on by itself at midnight, and I say so in its comment.

Order matters a little in ReadNotesForModule. At present MedicalConditions is assigned first, so its notification makes the sections read follow-ups and care plan notes from before this load. I move it behind the other two. By the time it announces every section, all three hold data from the same load. The comment there describes the old weakness and would become false, so it has to be rewritten along with the one on the fields.

The other route to wrong alerts is in the callback of ReadPatientNotes. It discards results only when the active patient's UniqueId differs from the one requested. That handles a switch from A to B, but not two reads for the same patient, for instance two refreshes close together or a move from A to B and back to A. Both reads then pass the check, and whichever finishes last wins, even if it was started first.

Concretely, suppose the first read for A obtains two care plan notes, one is then completed, and a second read obtains one. If the second finishes before the first, the present lines show one note and then go back to two. With a counter, the first read carries number 1 and the second number 2. When the first arrives, 1 does not equal the stored 2 and its results are dropped, while the second passes because its number matches and A is still active.

I prefer a counter to comparing timestamps or the clinical information object. Two reads can be given the same object, and timestamps can tie, whereas a number taken at the start of each read is always distinct in practice. It is taken before the requests go out, so it also works if a controller happens to answer synchronously. The existing patient check stays beside it, because deselecting a patient probably starts no new read and the counter alone would then let a late result through. I assume the callbacks return on the same thread that starts the reads, which still has to be checked; if they do not, the plain increment deserves another look.

There is one cost. If the newest read never calls back, for example because a request fails, an older read that does answer is no longer used as a substitute, and the sections stay empty. I accept that: after a clear, an empty area is honest, while presenting known-outdated clinical alerts as current is not. The condition that decides when ClearBrowser acts is untouched, so with another module shown and a patient active the alert data still survives as before.

Tests should pin down three things. After loading a patient who has follow-ups, care plan notes and a due revision but no medical conditions, ClearBrowser in the Patient module should leave OverdueTaskItemCollection and CarePlanNoteCollection null, PatientNextRevisionDueVisible false, and a change notification raised for each. With another module and an active patient, the same call should leave them alone. Finally, with controllers whose callbacks are held back, two reads for one patient answered in reverse order should end with the second read's data.

@@ -59,12 +59,16 @@
         private readonly Lazy<IPatientCarePlanNoteController> _patientCarePlanNoteControllerFactory;
         private readonly Lazy<IPatientTaskItemController> _patientTaskItemControllerFactory;
         /// <summary>
-        /// Assigned only in ReadNotesForModule, with no change notification of their own; the bound
-        /// views learn of new values through UpdateActiveCollectionViews or a full property
-        /// refresh.
+        /// Set through ActiveTaskItems and ActiveCarePlanNotes, which tell the bound sections to
+        /// read the new values.
         /// </summary>
         private TaskItemCollectionDataContract _taskItemCollection;
         private IEnumerable<CarePlanNoteDataContract> _carePlanNoteCollection;
+        /// <summary>
+        /// Number of the patient read started most recently. A read that finishes with an older
+        /// number has been overtaken, and its results are dropped.
+        /// </summary>
+        private int _lastPatientReadNumber;
         #endregion Variables
 
         #region Constructors
@@ -256,14 +260,53 @@
 
                 _patientNextRevisionDate = value;
                 RaisePropertyChanged(() => PatientNextRevisionDate);
+                RaisePropertyChanged(() => PatientNextRevisionDueVisible);
+            }
+        }
+
+        /// <summary>
+        /// Follow-up items behind OverdueTaskItemCollection. The section is raised here, so it
+        /// empties on a clear even when no medical condition changes.
+        /// </summary>
+        private TaskItemCollectionDataContract ActiveTaskItems
+        {
+            get => _taskItemCollection;
+            set
+            {
+                if (_taskItemCollection == value)
+                {
+                    return;
+                }
+
+                _taskItemCollection = value;
+                RaisePropertyChanged(() => OverdueTaskItemCollection);
+            }
+        }
+
+        /// <summary>
+        /// Care plan notes behind CarePlanNoteCollection, raised in the same way as the follow-up
+        /// items.
+        /// </summary>
+        private IEnumerable<CarePlanNoteDataContract> ActiveCarePlanNotes
+        {
+            get => _carePlanNoteCollection;
+            set
+            {
+                if (_carePlanNoteCollection == value)
+                {
+                    return;
+                }
+
+                _carePlanNoteCollection = value;
+                RaisePropertyChanged(() => CarePlanNoteCollection);
             }
         }
 
         /// <summary>
         /// Needs a positive DefaultRevisionPeriod and both revision dates. Dates are compared
         /// without time, so a next revision dated today or earlier shows, and one dated tomorrow
-        /// does not. No setter raises this property; it is re-read on the full refresh in
-        /// ReadPatientNotes.
+        /// does not. Both revision date setters raise this property. Today's date is taken on each
+        /// read, so the passing of midnight alone raises nothing.
         /// </summary>
         public bool PatientNextRevisionDueVisible
         {
@@ -296,6 +339,7 @@
 
                 _patientLastRevisionDate = value;
                 RaisePropertyChanged(() => PatientLastRevisionDate);
+                RaisePropertyChanged(() => PatientNextRevisionDueVisible);
             }
         }
 
@@ -372,12 +416,17 @@
 
         /// <summary>
         /// When another module is shown and a patient is active, nothing is cleared, so the
-        /// patient's alert data survives. IsChecked is reset only when no patient is active.
+        /// patient's alert data survives. Otherwise every alert section is emptied at once, so
+        /// nothing of the previous patient shows while the next read is running. IsChecked is
+        /// reset only when no patient is active.
         /// </summary>
         public override void ClearBrowser(bool resetIsPatientSelected = true)
         {
             if (this.Module == ModuleType.Patient || ViewModelFactory.ApplicationContext.ActivePatient == null)
             {
+                // Cleared before MedicalConditions, whose setter makes all sections read again.
+                this.ActiveTaskItems = null;
+                this.ActiveCarePlanNotes = null;
                 this.MedicalConditions = null;
                 this.PatientLastRevisionDate = null;
                 this.PatientNextRevisionDate = null;
@@ -491,11 +540,11 @@
 
         protected void ReadNotesForModule(NoteDataContract[] notes, MedicalConditionDataContract[] medicalConditions, TaskItemCollectionDataContract taskItemCollection, IEnumerable<CarePlanNoteDataContract> carePlanNotes, DateTime? patientLastRevisionDate, DateTime? patientNextRevisionDate)
         {
-            // This setter raises the section views before the two fields below are set; the full
-            // refresh at the end of ReadPatientNotes re-reads them.
+            // MedicalConditions is set after the other two sections: its setter makes all of them
+            // read again, and by then they hold the data of this read.
+            this.ActiveTaskItems = taskItemCollection;
+            this.ActiveCarePlanNotes = carePlanNotes;
             this.MedicalConditions = medicalConditions;
-            this._taskItemCollection = taskItemCollection;
-            this._carePlanNoteCollection = carePlanNotes;
             this.PatientLastRevisionDate = patientLastRevisionDate;
             this.PatientNextRevisionDate = patientNextRevisionDate;
             ReadNotesForModule(notes);
@@ -511,6 +560,10 @@
             {
                 return;
             }
+
+            // Taken before the requests go out, so the callback can tell whether a newer read has
+            // started in the meantime.
+            var readNumber = ++_lastPatientReadNumber;
 
             var medicalConditions = clinicalInformation?.MedicalConditionCollection;
             var patientNextRevisionDate = clinicalInformation?.NextRevision;
@@ -523,8 +576,10 @@
                         {
                             PatientTaskItemController.GetPatientFollowUpsForAlert(uniqueId, taskItemCollection =>
                             {
-                                // Results for a patient who is no longer active are discarded.
-                                if (ViewModelFactory.ApplicationContext.ActivePatient?.UniqueId != uniqueId)
+                                // Results are discarded when a newer read has started, even one
+                                // for the same patient, or when the patient is no longer active.
+                                if (readNumber != _lastPatientReadNumber
+                                    || ViewModelFactory.ApplicationContext.ActivePatient?.UniqueId != uniqueId)
                                 {
                                     return;
                                 }
